A document-link part created for a project with a given state protects that state while its defaults are filled in, but not while it is attached to the project. Attaching during construction should not alter the state either, so a new part keeps what the caller asked for.

The two-argument constructor hands `state` to the base and calls `Init`, which raises `StateLocked`, assigns a fresh `ConnectionManager` and `SystemConfig`, and sets `StateLocked` back to false. Only then does the constructor assign `ParentItem`. That last assignment is as much part of construction as the defaults are, yet it runs unlocked. `ParentItem` is a property on the item, so setting it probably goes through the same change tracking that the lock exists to silence.

Take `ModelItemState.NEW`, which the existing call to this constructor passes. The defaults are assigned under the lock and the parent is assigned without it; a new item most likely stays new, so nothing looks wrong. Take instead a state meaning the part is unmodified. Under the present lines the defaults leave it alone, but the parent assignment is free to turn it into a modified one before the caller has touched anything. With the lock raised around the attachment, both inputs go through construction with every assignment covered.

I could move the attachment ahead of `Init`, but it would still be unlocked and the order of assignments would change. I could also pass the project into `Init`, but the parameterless constructor has no project and should not start assigning a parent. A small helper beside `Init`, using the same raise and lower pattern, keeps the defaults first and the parent second and leaves the parameterless path as it is. I don't add a try/finally, since `Init` has none and a throwing constructor returns no part to its caller.

`StateLocked` still ends up false, so later changes are tracked normally. What has to be checked is that the lock suppresses only state changes and not the parent link itself. A test should build a part with an unmodified state and assert that both the state and `ParentItem` are what was passed, repeat that with `NEW`, and then confirm that a later property change still marks the part.

@@ -21,8 +21,8 @@
 			: base("DocuLinkModel", state)
 		{
 			Init();
-			// Attaches this part to the given project as its parent item.
-			this.ParentItem = project;
+			// Attaching belongs to construction, so it must not alter the given state.
+			AttachToProject(project);
 		}
 
 		#region Constructor helper
@@ -38,6 +38,17 @@
 			this.StateLocked = true;
 			this.ConnectionManager = new DocuLinkConnectionManager();
 			this.SystemConfig = new DocuLinkSystemConfig();
+			this.StateLocked = false;
+		}
+
+		/// <summary>
+		/// Makes the given project the parent item of this part. StateLocked is raised around the
+		/// assignment, as it is for the defaults, so the part keeps the state it was created with.
+		/// </summary>
+		private void AttachToProject(IProject project)
+		{
+			this.StateLocked = true;
+			this.ParentItem = project;
 			this.StateLocked = false;
 		}
 		#endregion
